Command-card toggle buttons behave badly when the selected toggles are in different modes or offer different modes. A click can keep asking for a mode that every toggle offering it already has, so nothing changes and the button never moves on. Pressing the hotkey of the shown mode can revert some toggles when the player wants the others to join them. A click should pick a mode that changes something, ignoring choices only non-operational toggles could take. A hotkey should first bring every changeable toggle offering its mode into it, and revert, where allowed, only after that. Uniform selections should behave as today.

The trouble starts in the parameterless CycleMode. It gathers the selected toggles, keeps those the player may command, and adds every mode they offer to allAvailableModes. It never looks at the mode a toggle is in now. A mode therefore counts as legal even when every toggle that offers it already has it, and the overload that takes the set cannot tell such a mode from a useful one.

That overload starts one step past the shown mode and takes the first legal mode it meets. This is right while all toggles share the same modes. It goes wrong when they do not, because the shown mode may belong to a toggle that cannot follow the request. The shown mode then stays put, the search starts from the same place, and the same mode is picked again.

Take choices A, B, C, a toggle X that offers A and B, and a toggle Y that offers A and C. X is in B, Y is in A, and the button shows A. Under the present lines the legal set is A, B, C, the loop tries B first, and SetMode(B) is called. X is already in B and Y does not offer it, so nothing changes. The next click does exactly the same, and C is never reached.

The hotkey path has a related fault. When the only pressed mode is the shown one, CycleMode returns false, and the code goes straight to RevertMode if the choice has AllowHotkeyRevert. Suppose X and Y both offer A and B, X is in A, Y is in B, and the button shows A. Pressing the hotkey for A sends X back to its previous mode, although Y could still join it. The player asks for A and ends up with less of it.

Both faults come from one missing question: would asking for this mode still change anything? I answer it in one place, CollectPendingModes. For each toggle that can be changed it adds every choice the toggle offers, except the one it is in. A null AvailableChoices still means every choice. The click and the hotkeys then both work from that set instead of from bare availability.

In the first example the pending set is A from X and C from Y. The loop starting after A finds B absent, takes C, and Y moves to C. If the button then shows B, only A is pending, because both toggles offer it and neither is in it, so the following click brings both to A. Three clicks from a uniform A go through B and C and back, where today they stop at B.

In the hotkey example the pending set is B from X and A from Y. Restricted to the pressed mode, it holds only A. The loop has to be able to answer with the shown mode here, so I let it run one step further and try that mode last. SetMode(A) brings Y over. A second press finds A no longer pending, and only then does RevertMode(A) run.

Trying the shown mode last also helps clicks. With X offering A and B, Y offering only A, X in B and the button showing A, the only useful request is A itself. Today the loop never considers it and asks for B again. The wider loop is safe because both calls in this class pass a filtered set, so a uniform selection never has its shown mode in there. The derived buttons call only the parameterless version, so its signature stays as it is.

I need a clear notion of which toggles count. The tick already has one: operational, and either needing no command or on a ship the player can command right now. I move that test into CanBeChangedNow and use it in both the tick and the pending set. It also checks IsCommandableByLocalPlayer, which the parameterless CycleMode requires today for toggles that need no command.

Operational state matters because toggles that fail the tick's test do not go into activeModes along with the changeable ones. If a broken toggle kept a mode pending, the player could press the hotkey of the shown mode and never reach the revert, for no visible reason. It does mean a click skips a choice that only a broken toggle offers. I accept that, since such a choice cannot advance the operational toggles.

A hotkey for such a choice should still work, though. When nothing pressed is pending, I go through the pressed modes and revert one only if activeModes contains it and its choice allows reverting. Otherwise I call SetMode, as the present code does. A mode offered only by a non-operational toggle therefore still gets its request. A mode that all its toggles already have can now be reverted even when the button shows another one, which matches how the shown mode behaves.

The pending set is only meaningful if it describes the toggles that SetMode and RevertMode go on to touch. The same selection block, parts first and ships only when no part is selected, stands in all four methods. I put it in CollectSelectedToggles and call that from each, so the decision and the request cannot drift apart. I considered remembering the last requested mode and cycling from there, but that state could outlive the selection and change what a first click does on a new one.

That choice leaves one limit. If X offers A, B and C while Y offers only A, and the button keeps showing A because of Y, clicks alternate X between B and C. Every click changes something, which is the aim, and the hotkey for A still brings X back. The filters inside SetMode probably leave toggles that do not offer the mode alone, and I have to check that this still agrees with the pending test.

Tests should pin the A, B, C example through three clicks, and the two-toggle hotkey case through two presses: first a join, then a revert. A uniform selection needs its own case: in A, a click asks for B, and the hotkey for A reverts or resends as it does now. One more should pair an operational toggle in A with a non-operational one in B and confirm that the hotkey for A reverts at once.

@@ -106,21 +106,7 @@
 			bool canActiveObjectsBeToggled = false;
 			using (var selectedToggles = TempList<PartUIToggle>.Alloc())
 			{
-				// Selected parts take priority; the selected ships are scanned only when no part
-				// is selected.
-				if (Sim.PlayerInput.SelectedParts.Count > 0)
-				{
-					foreach (var part in Sim.PlayerInput.SelectedParts)
-					{
-						if (PartUIToggle.GetOnPart(part, Rules.ToggleID) is PartUIToggle toggle)
-							selectedToggles.Add(toggle);
-					}
-				}
-				else
-				{
-					foreach (var ship in Sim.PlayerInput.SelectedShips)
-						PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, selectedToggles);
-				}
+				CollectSelectedToggles(selectedToggles);
 
 				if (selectedToggles.Count > 0)
 				{
@@ -137,8 +123,7 @@
 							// A toggle counts as changeable only when it is operational and either
 							// needs no command or the local player can currently issue commands to
 							// its ship.
-							if (toggle.IsOperational &&
-								(!toggle.Rules.RequiresCommand || toggle.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
+							if (CanBeChangedNow(toggle))
 							{
 								canActiveObjectsBeToggled = true;
 								activeModes.Add(toggle.Mode);
@@ -224,16 +209,26 @@
 
 							if (pressedChoices.Count > 0)
 							{
-								// CycleMode moves to the next pressed mode after the current one.
-								// If only the current mode's hotkey was pressed, it returns false,
-								// and the current mode is either reverted to each toggle's
-								// previous mode or re-sent to all toggles.
-								if (!CycleMode(pressedChoices))
+								using var pendingPressedModes = TempHashSet<int>.Alloc();
+								CollectPendingModes(selectedToggles, pendingPressedModes);
+								pendingPressedModes.IntersectWith(pressedChoices);
+
+								// CycleMode moves to the next pressed mode that some changeable
+								// toggle has yet to join, trying the current mode last. It returns
+								// false once every changeable toggle that offers a pressed mode is
+								// in it; only then is a pressed mode reverted or re-sent.
+								if (!CycleMode(pendingPressedModes))
 								{
-									if (Rules.Choices.First(c => c.ModeNum == Mode).AllowHotkeyRevert)
-										RevertMode(Mode);
-									else
-										SetMode(Mode);
+									foreach (int pressedMode in pressedChoices)
+									{
+										// A mode that no changeable toggle is in has nothing to
+										// revert, but non-operational toggles may still take it.
+										if (activeModes.Contains(pressedMode) &&
+											Rules.Choices.First(c => c.ModeNum == pressedMode).AllowHotkeyRevert)
+											RevertMode(pressedMode);
+										else
+											SetMode(pressedMode);
+									}
 								}
 							}
 						}
@@ -259,13 +254,11 @@
 		{ }
 
 		/// <summary>
-		/// Builds the legal modes from toggles the player may change: toggles that require a
-		/// command need CanExecuteCommandsFromLocalPlayer, and others only need
-		/// IsCommandableByLocalPlayer.
-		/// </summary>
-		protected void CycleMode()
-		{
-			using var selectedToggles = TempList<PartUIToggle>.Alloc();
+		/// Adds the toggles this button acts on. Selected parts take priority; the selected ships
+		/// are scanned only when no part is selected.
+		/// </summary>
+		void CollectSelectedToggles(TempList<PartUIToggle> selectedToggles)
+		{
 			if (Sim.PlayerInput.SelectedParts.Count > 0)
 			{
 				foreach (var part in Sim.PlayerInput.SelectedParts)
@@ -279,37 +272,61 @@
 				foreach (var ship in Sim.PlayerInput.SelectedShips)
 					PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, selectedToggles);
 			}
-
-			using var allAvailableModes = TempHashSet<int>.Alloc();
-			foreach (var toggle in selectedToggles)
-			{
-				if (toggle.Rules.RequiresCommand
-					? toggle.Ship.Commands.CanExecuteCommandsFromLocalPlayer
-					: toggle.Ship.Commands.IsCommandableByLocalPlayer)
-				{
-					if (toggle.Rules.AvailableChoices != null)
-					{
-						for (int j = 0; j < toggle.Rules.AvailableChoices.Count; j++)
-							allAvailableModes.Add(toggle.Rules.AvailableChoices[j]);
-					}
-					else
-					{
-						for (int j = 0; j < Rules.Choices.Length; j++)
-							allAvailableModes.Add(Rules.Choices[j].ModeNum);
-					}
-				}
-			}
-
-			CycleMode(allAvailableModes);
+		}
+
+		static bool CanBeChangedNow(PartUIToggle toggle)
+		{
+			return toggle.IsOperational &&
+				toggle.Ship.Commands.IsCommandableByLocalPlayer &&
+				(!toggle.Rules.RequiresCommand || toggle.Ship.Commands.CanExecuteCommandsFromLocalPlayer);
+		}
+
+		/// <summary>
+		/// Adds every mode that at least one changeable toggle offers but is not in yet, so that
+		/// requesting any of these modes changes something.
+		/// </summary>
+		void CollectPendingModes(TempList<PartUIToggle> toggles, HashSet<int> pendingModes)
+		{
+			foreach (var toggle in toggles)
+			{
+				if (!CanBeChangedNow(toggle))
+					continue;
+
+				for (int i = 0; i < Rules.Choices.Length; i++)
+				{
+					int mode = Rules.Choices[i].ModeNum;
+					if (mode != toggle.Mode &&
+						(toggle.Rules.AvailableChoices == null || toggle.Rules.AvailableChoices.Contains(mode)))
+					{
+						pendingModes.Add(mode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next mode that still changes at least one selected toggle. Modes that
+		/// every changeable toggle offering them is already in are skipped.
+		/// </summary>
+		protected void CycleMode()
+		{
+			using var selectedToggles = TempList<PartUIToggle>.Alloc();
+			CollectSelectedToggles(selectedToggles);
+
+			using var pendingModes = TempHashSet<int>.Alloc();
+			CollectPendingModes(selectedToggles, pendingModes);
+
+			CycleMode(pendingModes);
 		}
 
 		protected bool CycleMode(ICollection<int> legalModes)
 		{
 			if (legalModes == null) throw new ArgumentNullException(nameof(legalModes));
 			int curModeIndex = Algorithms.FindIndex(Rules.Choices, c => c.ModeNum == Mode);
-			// Starts at offset 1 so the current mode is never picked; with 3 choices and the
-			// current index 2, it tries index 0, then index 1.
-			for (int i = 1; i < Rules.Choices.Length; i++)
+			// Starts at offset 1 so the current mode is tried last; with 3 choices and the
+			// current index 2, it tries index 0, then index 1, then index 2. The current mode is
+			// legal when other selected toggles have yet to join it.
+			for (int i = 1; i <= Rules.Choices.Length; i++)
 			{
 				int wrappedModeIndex = (curModeIndex + i) % Rules.Choices.Length;
 				int mode = Rules.Choices[wrappedModeIndex].ModeNum;
@@ -329,19 +346,7 @@
 		protected void RevertMode(int modeToRevert)
 		{
 			using var selectedToggles = TempList<PartUIToggle>.Alloc();
-			if (Sim.PlayerInput.SelectedParts.Count > 0)
-			{
-				foreach (var part in Sim.PlayerInput.SelectedParts)
-				{
-					if (PartUIToggle.GetOnPart(part, Rules.ToggleID) is PartUIToggle toggle)
-						selectedToggles.Add(toggle);
-				}
-			}
-			else
-			{
-				foreach (var ship in Sim.PlayerInput.SelectedShips)
-					PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, selectedToggles);		
-			}
+			CollectSelectedToggles(selectedToggles);
 
 			if (selectedToggles.Count > 0)
 			{
@@ -365,19 +370,7 @@
 		protected void SetMode(int mode)
 		{
 			using var selectedToggles = TempList<PartUIToggle>.Alloc();
-			if (Sim.PlayerInput.SelectedParts.Count > 0)
-			{
-				foreach (var part in Sim.PlayerInput.SelectedParts)
-				{
-					if (PartUIToggle.GetOnPart(part, Rules.ToggleID) is PartUIToggle toggle)
-						selectedToggles.Add(toggle);
-				}
-			}
-			else
-			{
-				foreach (var ship in Sim.PlayerInput.SelectedShips)
-					PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, selectedToggles);
-			}
+			CollectSelectedToggles(selectedToggles);
 
 			if (selectedToggles.Count > 0)
 			{
